Every spin waits out a fixed animation delay, 800 ms with fast spin and 1300 ms otherwise, and only then asks for its result. The player therefore sits through the delay plus the whole request, although the reels turn all along and the two waits do not depend on each other. Let them overlap, so that a spin takes only as long as the longer one. The reels must still turn for at least today's delay. The request will go out when the spin starts, with the bet, lines and venue of that moment; that is intended.

The slow part of a spin is waiting, not computation. Spin starts the reels, charges the bet and sets a timeout of animationTime milliseconds, and only inside that timeout does it call SlotsManager.GetSpinValue. The callback ReceiveSpinResult runs when the result comes back, and the symbol frame gets the symbols from there. So the delay and the request are strictly one after the other, on every spin.

Nothing in those lines makes that order necessary. The delay exists so that the reels visibly turn for a while; the request exists to learn where they stop. All the request takes is the bet, the lines and the venue from ConsoleStatus, and these are known as soon as the bet is charged. The two waits can run side by side, with the result revealed when both are over.

The gain is easy to work out. Suppose fast spin is on and the result takes 300 ms to arrive. Under the present lines the request leaves at 800 ms and ReceiveSpinResult runs at about 1100 ms. Under the new lines the request leaves at once, the result is there at 300 ms, it is held until 800 ms, and ReceiveSpinResult runs then. The player saves the full 300 ms and still sees the same minimum animation.

A slow connection gains more. Without fast spin and with a result that takes 2000 ms, the present lines give 1300 plus 2000, so 3300 ms. The new lines give 2000 ms, because the minimum time has already passed when the result arrives and nothing holds it back. In general the wait goes from the sum of the two to the larger of the two, so the saving is always the shorter one.

I could simply shorten the delay instead, but that changes how the game feels and still leaves the request waiting behind a timer. I could also send the request at once and let its callback go straight to ReceiveSpinResult, but then a quick answer would stop the reels almost before they move. The minimum time has to survive, so something must join the two events, and that is the real content of this change.

The join needs a little state: the result, whether it has arrived, and whether the minimum time is over. Fields on the controller would be the obvious home, but the controller is bound as a singleton and SlotsVenueView and SlotsBonusCardContainerView both call Idle and Spin on it. If a new spin ever begins while an older request is still open, shared fields would mix the two. A small private PendingSpin object per spin keeps each result with its own timer.

PendingSpin has two entry points, ReceiveResult and PassMinimumTime. Each records its event and then checks whether the other one has happened. Whichever comes second triggers the reveal, so ReceiveSpinResult runs once per spin in either order. I keep an explicit hasResult flag instead of testing the result against null, because today whatever GetSpinValue delivers is passed on unchanged, and the join should not start to swallow anything.

An early result must not go into lastSpinResult on arrival. The comment on that field says that deferred callbacks of AllColumnsStopped read it, and such a callback from the previous spin could still be waiting when the next one begins. Overwriting the field within a few milliseconds of the new spin would widen that window. Holding the result in PendingSpin means that the field is still written no earlier than 800 or 1300 ms into the spin, and the move to STOPPING_SPIN happens at that same moment.

The position of the request inside Spin matters too. It has to come after SubstractCoins and UpdateFreeCoins, as it does now, in case SlotsManager looks at those balances. I also want it after the 20000 ms timeout is set. Once the request runs directly in Spin, an exception from GetSpinValue would otherwise leave Spin before that timeout exists, and a stuck spin would never reach GoToSlots. Placing the request last keeps that safety net in place.

I start the minimum timer just before the request, so that time spent preparing the call does not lengthen the animation. If GetSpinValue happens to have its result ready and invokes the callback immediately, that is fine as well: PassMinimumTime has not run yet, so the result is only stored and the timer reveals it later. ReceiveSpinResult therefore never runs in the middle of Spin, unless a timer implementation were to fire synchronously, which would be odd for these delays.

One visible difference follows from the earlier request. Today the bet, lines and venue are read when the delay fires. If a player pays for a bet of 10 on 5 lines, which is 50, and the bet becomes 20 at 400 ms, the present lines ask for a result with a bet of 20. The new lines ask with 10, the amount that was charged. Whether the console allows such a change during a spin still has to be checked, but the new reading is the sounder one either way.

When the request fails, little changes. The present lines only attach Done, so without a result nothing reveals the spin and the 20000 ms timeout ends it. The same holds afterwards: PassMinimumTime records that the time is over, finds no result and does nothing. The request simply gets the whole 20000 ms now, where before it lost the animation delay from that budget.

The two delays become the constants FastSpinTime and NormalSpinTime, because they now mean something else: not when to ask, but how long the reels must turn at least. The old starting value of 800 with 500 added on top hid the second figure. The comments need the same care. The header speaks of asking after a delay, the comment in Spin speaks of a delay before requesting, and another says that the bet is read when the timeout fires; all three would become false.

A test should use a fake timer and a fake SlotsManager whose result can be delivered on demand. It should check that GetSpinValue is called once before Spin returns, with the current bet, lines and venue. With the result delivered first, the symbol frame must get nothing until the timer fires; with the timer fired first, it must get the result on delivery. Both orders should give exactly one reveal, with a minimum of 800 for fast spin and 1300 otherwise. Two overlapping spins should each reveal their own result.

@@ -1,7 +1,8 @@
 /*
  * Runs the slot machine's spin cycle. Initialize shows any free coins first, then opens the bonus
  * or goes idle. Spin checks the state and the funds, charges the bet (free coins first, then the
- * player's coins), and after a delay asks SlotsManager for a result. ReceiveSpinResult stores that
+ * player's coins), and asks SlotsManager for a result at once, while the reels already turn. A
+ * PendingSpin holds the result until the minimum spin time is over; ReceiveSpinResult then stores that
  * result and passes it to the symbol frame. AllColumnsStopped reads the stored result, so it must
  * run after ReceiveSpinResult; it applies score, coins, bonus and jackpot, then plays the prize
  * animations before showing the bonus or auto-spinning. A 20-second timeout reloads the slots
@@ -50,8 +51,18 @@
 		public ISceneController sceneController{ get; set;}
 
 		/// <summary>
+		/// Shortest time in ms that the reels turn with fast spin, however early the result is.
+		/// </summary>
+		private const int FastSpinTime = 800;
+		/// <summary>
+		/// Shortest time in ms that the reels turn without fast spin.
+		/// </summary>
+		private const int NormalSpinTime = 1300;
+
+		/// <summary>
 		/// Written by ReceiveSpinResult and read by AllColumnsStopped and its deferred callbacks;
-		/// it stays null until the first result arrives.
+		/// it stays null until the first result is revealed. A result that arrives before the
+		/// minimum spin time is over waits in its PendingSpin, not here.
 		/// </summary>
 		private SlotsSpinResult lastSpinResult;
 		private bool isSpinning = false;
@@ -110,14 +121,11 @@
 				ViewContainer.SlotsSpinButtonView.EnableCollider();
 				return;
 			}
-			// Delay before requesting the result: 800 ms with fast spin, or 1300 ms otherwise.
-			int animationTime = 800;
 			ConsoleStatus.ResetLastPrize ();
 			StateMachine.MoveNext ("SPIN", "START_SPIN");
 			ViewContainer.SlotsSymbolFrame.StartSpin ();
-			if (!ConsoleStatus.FastSpin) {
-				animationTime += 500;
-			}
+			// The request runs during this time; it only holds back a result that comes sooner.
+			int minimumSpinTime = ConsoleStatus.FastSpin ? FastSpinTime : NormalSpinTime;
 			// Free coins pay first. With bet 10 on 5 lines (50) and 30 free coins, free coins drop
 			// to max(0, 30-50) = 0 and the player pays max(0, 50-30) = 20; with 80 free coins, 30
 			// remain and the player pays 0.
@@ -127,10 +135,6 @@
 
 			Session.Player.SubstractCoins (new Coin (amountToSubtractFromPlayer));
 			UserStatus.UpdateFreeCoins (new Coin (totalFreeCoinsAfterPaying));
-			// Bet, lines and venue are read when this timeout fires, not when the spin starts.
-			MyTimer.setTimeout (delegate() {
-				SlotsManager.GetSpinValue(ConsoleStatus.Bet, ConsoleStatus.Lines, ConsoleStatus.Venue).Done(ReceiveSpinResult);
-			}, animationTime);
 
 			// The timeout set below calls GoToSlots only if isSpinning is still true after 20000
 			// ms; AllColumnsStopped clears the timeout and resets the flag. Any earlier timeout is
@@ -143,8 +147,18 @@
 				}
 				sceneController.GoToSlots();
 			}, 20000);
-		}
-
+
+			// The request comes last, when the bet is charged and the timeout above is set, so a
+			// request that fails still ends in GoToSlots. Bet, lines and venue are read here, at
+			// the start of the spin, and so match the bet that was charged.
+			PendingSpin pendingSpin = new PendingSpin (ReceiveSpinResult);
+			MyTimer.setTimeout (pendingSpin.PassMinimumTime, minimumSpinTime);
+			SlotsManager.GetSpinValue(ConsoleStatus.Bet, ConsoleStatus.Lines, ConsoleStatus.Venue).Done(pendingSpin.ReceiveResult);
+		}
+
+		/// <summary>
+		/// Called by PendingSpin when the result is here and the minimum spin time is over.
+		/// </summary>
 		void ReceiveSpinResult (SlotsSpinResult slotsSpinResult) {
 			lastSpinResult = slotsSpinResult;
 			StateMachine.MoveNext("SPIN", "STOPPING_SPIN");
@@ -204,5 +218,45 @@
 			StateMachine.MoveNext ("SHOW_BONUS", "IDLE");
 			ViewContainer.bonusCardContainerView.Show ();
 		}
+
+		/// <summary>
+		/// Joins the two things a spin waits for, its result and its minimum spin time, which may
+		/// finish in either order. Each spin has its own instance, so a late result of one spin
+		/// is never mixed up with the timer of another.
+		/// </summary>
+		private class PendingSpin
+		{
+			private readonly Action<SlotsSpinResult> reveal;
+			private SlotsSpinResult result;
+			private bool hasResult = false;
+			private bool minimumTimePassed = false;
+
+			public PendingSpin (Action<SlotsSpinResult> reveal)
+			{
+				this.reveal = reveal;
+			}
+
+			public void ReceiveResult (SlotsSpinResult slotsSpinResult)
+			{
+				result = slotsSpinResult;
+				hasResult = true;
+				RevealIfReady ();
+			}
+
+			public void PassMinimumTime ()
+			{
+				minimumTimePassed = true;
+				RevealIfReady ();
+			}
+
+			// Only the second of the two events finds both flags set, so the result is revealed
+			// once.
+			private void RevealIfReady ()
+			{
+				if (hasResult && minimumTimePassed) {
+					reveal (result);
+				}
+			}
+		}
 	}
 }
